When a harvested item does not fit in the warehouse, its popup only says that the inventory is full. The player never learns which item was missed or how many, and the icon is not updated for that item. Please add an option, settable per popup in the inspector and off by default, that also shows the missed item's icon, visibly toned down, and its amount in a form like "x5" that cannot be mistaken for a gain. The inventory-full label must stay. A popup that later shows a stored item must have its normal icon colour back.

Setup splits on HasStoredIntoWarehouse. When the item is stored, it assigns the sprite from data.HarvestItem.Config.ItemIcon and fills the amount text from the quantity. When it is not stored, the amount text is given the out-of-inventory string and then hidden, leaving m_inventoryFullText as the only visible text. That branch never touches the icon, so the popup shows whatever sprite m_itemIcon already holds: the one set up in the prefab, or the one from an earlier Setup on the same instance. The second case is misleading, because the picture can belong to a different item.

The need is therefore information, not a different label. A player who harvests something with a full warehouse would like to know what was left behind, and the popup already receives a HarvestResultItem whose stored branch reads both the sprite and the quantity. Nothing new has to come from callers, so this can stay inside the entry, as a presentation choice.

I make it an option, m_showMissedItem, and leave it off. Existing prefabs have no value for the field, so they deserialize to false and still reach the plain else branch. The deeper reason for the default is layout: the amount text and the inventory-full label are never shown together at present, so they may well sit in the same spot in a prefab. Whoever turns the option on has to check that both fit. Switching it on for everyone would risk overlapping text.

With the option on, a third branch sits between the stored and the plain full case and hands over to SetupMissedItem. It sets the sprite, tints the icon, writes the amount, and makes sure both texts are active. I considered putting the quantity into the label itself, but the label's text is probably authored in the prefab and perhaps styled or translated there, and overwriting it would take that away. Reusing m_itemAmountText keeps the label as it is and needs no extra reference to be wired up.

The wording of the amount matters. The stored popup uses "+{0}", and repeating that for something the player did not get would say the opposite of the truth. A minus sign would suggest that stock was lost, which is also wrong. So the missed template is "x{0}", a plain count. Take a result with quantity 5 that was stored: it reads "+5" before and after. Take the same quantity not stored: today only the inventory-full label appears and the icon keeps its previous sprite; with the option on, the icon becomes that item's own sprite, the amount reads "x5", and the label is shown beside it. With the option off, the second input behaves as it does today.

The tint is the part that needs care, because it is state that outlives one Setup call. I multiply the icon's current colour by m_missedIconTint instead of replacing it, so a prefab that already colours its icon keeps that hue. With a white icon and the default tint of (1, 1, 1, 0.5), the result is the same icon at half alpha. If a second missed item arrived on the same instance and I multiplied again, alpha would fall to 0.25, then lower still. The m_isIconTinted flag prevents that: the original colour is saved and the tint applied only on the first miss in a row.

The stored branch has to undo this, otherwise a reused popup would show a gained item as if it were missed. RestoreIcon puts the saved colour back, but only when the flag is set. I prefer that to writing a remembered default colour on every stored Setup, because an entry that has never shown a missed item then never has its icon colour written at all. If something else animates that colour, it is left undisturbed for everyone who keeps the option off. I also save the colour at the moment of tinting and not in Awake, so it does not matter whether Setup runs before the object has woken, nor whether the base class has an Awake of its own.

One assumption still has to be checked: that a result which was not stored carries a filled-in HarvestItem with the quantity that was missed. The stored branch relies on those members, and it is probably so for the other case too, but the code that builds the results should confirm it before the option is enabled in a prefab.

A test should pin down the sequence on a single instance: a miss of 5 with the option on gives the item's sprite, "x5", both texts active and the tinted colour; a second miss leaves the colour equal to the first tint; a stored item then gives "+" text, a hidden label and the original colour. A separate case with the option off should assert that a miss hides the amount text and leaves sprite and colour alone.

@@ -1,7 +1,8 @@
 /*
  * Popup for one harvested item, nudged by a random offset. If the item reached the warehouse, it
  * shows the item icon and a plus amount. Otherwise it hides the amount text and shows a separate
- * inventory-full label.
+ * inventory-full label. If it is set to show missed items, it keeps the amount text next to that
+ * label and shows the icon of the missed item in a tinted color.
  */
 using Oblelin.Engine;
 using Oblelin.Game.Harvesting;
@@ -24,6 +25,15 @@
 		[SerializeField]
 		private TextMeshProUGUI m_inventoryFullText;
 
+		[Header("missed items")]
+		[Tooltip("When the inventory is full, also show the icon and amount of the missed item.")]
+		[SerializeField]
+		private bool m_showMissedItem;
+
+		[Tooltip("Multiplied with the icon's own color while a missed item is shown.")]
+		[SerializeField]
+		private Color m_missedIconTint = new Color(1f, 1f, 1f, 0.5f);
+
 		[Header("temp stuff")]
 		[SerializeField]
 		private Vector2 m_randomContentMoveOffsetX;
@@ -34,6 +44,13 @@
 		private readonly string m_textTemplate = "+{0}";
 
 		private readonly string m_inventoryFullStr = "Out of Inventory";
+
+		// A missed quantity of 5 is shown as "x5", so that it does not read as a gain.
+		private readonly string m_missedTextTemplate = "x{0}";
+
+		private Color m_untintedIconColor;
+
+		private bool m_isIconTinted;
 
 		public override float DisplayDuration
 		{
@@ -50,6 +67,7 @@
 			if (data.HasStoredIntoWarehouse)
 			{
 				this.m_itemIcon.sprite = data.HarvestItem.Config.ItemIcon;
+				this.RestoreIcon();
 				// A quantity of 5 is shown as "+5".
 				this.m_itemAmountText.text = string.Format(this.m_textTemplate, data.HarvestItem.Quantity);
 				if (!this.m_itemAmountText.gameObject.activeSelf)
@@ -60,6 +78,10 @@
 				{
 					this.m_inventoryFullText.gameObject.SetActive(false);
 				}
+			}
+			else if (this.m_showMissedItem)
+			{
+				this.SetupMissedItem(data);
 			}
 			else
 			{
@@ -82,5 +104,40 @@
 			RectTransform contentTransform = this.m_contentTransform;
 			contentTransform.localPosition += (Vector3)b;
 		}
+
+		private void SetupMissedItem(HarvestResultItem data)
+		{
+			this.m_itemIcon.sprite = data.HarvestItem.Config.ItemIcon;
+			this.TintIcon();
+			this.m_itemAmountText.text = string.Format(this.m_missedTextTemplate, data.HarvestItem.Quantity);
+			if (!this.m_itemAmountText.gameObject.activeSelf)
+			{
+				this.m_itemAmountText.gameObject.SetActive(true);
+			}
+			if (!this.m_inventoryFullText.gameObject.activeSelf)
+			{
+				this.m_inventoryFullText.gameObject.SetActive(true);
+			}
+		}
+
+		private void TintIcon()
+		{
+			// Tint only once, so that several misses in a row do not fade the icon further.
+			if (!this.m_isIconTinted)
+			{
+				this.m_untintedIconColor = this.m_itemIcon.color;
+				this.m_itemIcon.color = this.m_untintedIconColor * this.m_missedIconTint;
+				this.m_isIconTinted = true;
+			}
+		}
+
+		private void RestoreIcon()
+		{
+			if (this.m_isIconTinted)
+			{
+				this.m_itemIcon.color = this.m_untintedIconColor;
+				this.m_isIconTinted = false;
+			}
+		}
 	}
 }
